The picture setup component subscribes to nine enable-state keys when it runs and drops the same nine when it exits, but the keys are spelled out twice, once per direction, and the brightness notice name is typed out in three places. A key added on one side only would go unnoticed and leave an exited component receiving notices. The opening comment already miscounts the keys as ten. Each of these names should be stated once, so that subscribing and unsubscribing cannot drift apart. Which notices are handled, and in what order, must stay the same.

RegisterUpdateHandler makes nine calls to RegisterEnableChanged, one per constant from PICTURE_EXPERT_SETTING to TINT, and UnregisterUpdateHandler makes nine mirrored calls to UnregisterEnableChanged. The calls differ only in the constant and in the direction. So the real content, the set of enable keys that this component cares about, exists as two lists that happen to agree today. Nothing but careful reading keeps them in agreement.

The comment in Run spells out the cost of a mismatch: a source that is registered without a matching removal keeps sending notices to a component that has exited. That is a rule a person has to remember, and the nine keys are where it is easiest to break, because the lines look so alike. The opposite slip, a removal with no registration, means that changes to that control never refresh the element, which is just as quiet a failure.

There is already a small sign of drift. The comment at the top of the file speaks of ten enable-checker keys, while both methods handle nine: the expert setting, brightness and its auto variant, contrast and its auto variant, sharpness, color and its auto variant, and tint. Changing the number to nine would be right only until the next key arrives. I would rather have the comment point at the list itself, so that it carries no count that can go stale.

The Vdb notice has the same weakness on a smaller scale. The text "BrightnessEnableChanged" is typed in the registration, in the removal, and again in the comparison inside OnChangeValue. A typo in the comparison compiles without complaint and makes the handler return early on every brightness notice. Since this is another name that must match across subscribing, unsubscribing and handling, it belongs in the same cleanup.

My approach is to declare the keys once in a static array, ENABLE_KEYS, next to the timer delay, and to have both methods loop over it. The notice name becomes BRIGHTNESS_ENABLE_CHANGED and is used in all three spots. After that, supporting a further control means putting one entry in the array, and the registration and the removal both follow from it.

I considered a single method with a boolean that chooses between registering and unregistering. It would also fold in the config key, the Avocd event and the Vdb listener, but each of those has its own pair of calls, so the body would turn into a row of branches and be harder to read than two short methods. Those three sources appear once per direction, and keeping them written out is clear enough. Only the nine repeated calls justify a loop.

Order deserves care, because the enable checker may depend on it in ways I would have to check. The array lists the constants in exactly the sequence the calls use now, and foreach walks an array from first to last. The config key is still registered before the loop, and the picture-mode event and the Vdb listener still come after it, in both directions. If one registration throws, the later ones are skipped, just as they are with the calls written out.

Take TINT as an example. Today it reaches RegisterEnableChanged through the ninth call in one method and UnregisterEnableChanged through the ninth call in the other. With the array it is the ninth entry, and each loop passes it with the same listener, this, on its ninth pass. Now suppose somebody needs a tenth key. Under the present lines, adding it only to the registering method gives ten registrations and nine removals, so one subscription outlives the component. Under the new lines one more entry gives ten of each.

OnChangeValue behaves as before for either kind of input. With the key "BrightnessEnableChanged" the comparison is false, so the method logs and calls UpdateAllElements; with any other key, say "ContrastEnableChanged", it returns at once. The constant holds the same characters as the literal it replaces, so both results stand. I leave the debug message alone, because its text is log output and not a name that has to match anything.

Both loops fetch the enable checker once into a local instead of asking Singleton for it on each call. A singleton accessor presumably returns the same object every time, so this changes only how the lines read. The array is typed as string, which the key constants probably are; the compiler will settle that immediately. Being static, the array is filled when the class is initialised, which may happen as early as the first read of CLASS_ID. Reading a few constants there should be harmless, though it is worth confirming that they are plain constants.

Nothing changes for the rest of the program. The layer list reads CLASS_ID and the component factory passes Alloc to its agent, and neither name is affected. Both new members are private, so they add nothing for other files to depend on. The comment in Run does need rewording: its advice that every source needs a matching removal no longer describes the enable keys, which are paired through the array, but it still holds for the config key, the picture-mode event and the Vdb listener.

A test with a recording stand-in for the enable checker should pin down that running the component registers the nine keys in the present order, and that exiting removes exactly that sequence with the same listener. Comparing the two recorded lists with each other as well as with the expected nine guards against someone bypassing the array later. A second case should send the brightness notice and an unrelated key to OnChangeValue and check that only the first gets as far as the update path.

@@ -1,6 +1,6 @@
 /*
  * Builds a one-element "picture setup" settings entry and keeps it in step with device picture
- * state. While the component runs, it listens to a config int key, ten enable-checker keys, Avoc
+ * state. While the component runs, it listens to a config int key, the keys in ENABLE_KEYS, Avoc
  * picture-mode changes and a Vdb "BrightnessEnableChanged" notice. Every notice goes through
  * UpdateAllElements, which drops it in standby or when quick settings is hidden, then rebuilds the
  * element through UpdateAllElementsAsync. A timer throttles the rebuilds: the first change
@@ -29,6 +29,27 @@
         /// refresh.
         /// </summary>
         private static readonly uint TIMER_UPDATE_DELAY = 800;
+        /// <summary>
+        /// Name of the Vdb notice that is registered, unregistered and matched in OnChangeValue.
+        /// </summary>
+        private static readonly string BRIGHTNESS_ENABLE_CHANGED = "BrightnessEnableChanged";
+        /// <summary>
+        /// Enable-checker keys that trigger a refresh. RegisterUpdateHandler and
+        /// UnregisterUpdateHandler both walk this list in order, so a key added here is registered
+        /// and removed without further changes.
+        /// </summary>
+        private static readonly string[] ENABLE_KEYS =
+        {
+            CompSettingEnableChecker.PICTURE_EXPERT_SETTING,
+            CompSettingEnableChecker.BRIGHTNESS,
+            CompSettingEnableChecker.BRIGHTNESS_AUTO,
+            CompSettingEnableChecker.CONTRAST,
+            CompSettingEnableChecker.CONTRAST_AUTO,
+            CompSettingEnableChecker.SHARPNESS,
+            CompSettingEnableChecker.COLOR,
+            CompSettingEnableChecker.COLOR_AUTO,
+            CompSettingEnableChecker.TINT,
+        };
         private BPI.Library.CSTimer updateTimer = null;
         /// <summary>
         /// Set true when a refresh opens the throttle window, and cleared only in OnTimer; while it
@@ -71,9 +92,9 @@
         {
             base.Run(syncCount);
 
-            // Listeners exist only between Run and OnExit; each source added here needs a matching
-            // removal in UnregisterUpdateHandler, or notices would keep reaching an exited
-            // component.
+            // Listeners exist only between Run and OnExit. Enable-checker keys are paired through
+            // ENABLE_KEYS; any other source added to RegisterUpdateHandler needs a matching removal
+            // in UnregisterUpdateHandler, or notices would keep reaching an exited component.
             RegisterUpdateHandler();
         }
 
@@ -87,33 +108,25 @@
         private void RegisterUpdateHandler()
         {
             FSConfigAdapter.GetInstance().RegisterConfigIntChanged(CompSettingCommon.VCONF_HOME_SETTING_CHANGED, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.PICTURE_EXPERT_SETTING, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.BRIGHTNESS, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.BRIGHTNESS_AUTO, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.CONTRAST, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.CONTRAST_AUTO, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.SHARPNESS, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.COLOR, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.COLOR_AUTO, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.TINT, this);
+            CompSettingEnableChecker enableChecker = Singleton<CompSettingEnableChecker>.GetInstance();
+            foreach (string enableKey in ENABLE_KEYS)
+            {
+                enableChecker.RegisterEnableChanged(enableKey, this);
+            }
             Avocd.PictureModeChanged += new EventHandler<AvocPictureModeChangedEventArgs>(OnAvocPictureModeChanged);
-            Singleton<Vdb>.GetInstance().RegisterListener("BrightnessEnableChanged", this);
+            Singleton<Vdb>.GetInstance().RegisterListener(BRIGHTNESS_ENABLE_CHANGED, this);
         }
 
         private void UnregisterUpdateHandler()
         {
             FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(CompSettingCommon.VCONF_HOME_SETTING_CHANGED, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.PICTURE_EXPERT_SETTING, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.BRIGHTNESS, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.BRIGHTNESS_AUTO, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.CONTRAST, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.CONTRAST_AUTO, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.SHARPNESS, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.COLOR, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.COLOR_AUTO, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.TINT, this);
+            CompSettingEnableChecker enableChecker = Singleton<CompSettingEnableChecker>.GetInstance();
+            foreach (string enableKey in ENABLE_KEYS)
+            {
+                enableChecker.UnregisterEnableChanged(enableKey, this);
+            }
             Avocd.PictureModeChanged -= new EventHandler<AvocPictureModeChangedEventArgs>(OnAvocPictureModeChanged);
-            Singleton<Vdb>.GetInstance().UnregisterListener("BrightnessEnableChanged", this);
+            Singleton<Vdb>.GetInstance().UnregisterListener(BRIGHTNESS_ENABLE_CHANGED, this);
         }
 
         public void OnChangeValue(Vdb.StringKey key, string value)
@@ -130,7 +143,7 @@
         /// </summary>
         public void OnChangeValue(string key, object value)
         {
-            if(key != "BrightnessEnableChanged")
+            if(key != BRIGHTNESS_ENABLE_CHANGED)
                 return;
             FSLogger.DebugC("CompSettingPictureSetup BrightnessEnableChanged");
             UpdateAllElements();
